An effect that its owner hands back through DisposeEffect before it expires stays in the location's list of live effects. The list keeps growing with effects that are no longer in use. When the same instance is handed out again, it is tracked twice and later returned to the factory twice. An effect handed back by any route should stop being tracked at that moment, and shutting the location logic down should return each effect still in use exactly once. Expiry on the tick, the order of the remaining effects and the existing method signatures should stay as they are.

The list in _collection is meant to describe which effects are live, but only one path keeps it honest. When the tick finds an effect whose LifeTime is not positive, it calls Remove and then DisposeEffect. Anyone else who calls the public DisposeEffect gets only the second half: particles stop, IsDisposed is set, the instance goes to _factory.Dispose, and the slot in _collection still points at it.

That matters because ending an effect early is an ordinary thing for an owner to do. BoostComponent holds the result of GetSpeedUpEffect and UpgradeComponent holds the result of GetDustEffect, and both probably give it back through DisposeEffect once the boost or the upgrade ends. Such long-lived effects probably carry a LifeTime that never runs out, in which case the tick has no reason to clear the stale slot, and it stays until the whole logic is disposed.

The stale slot is more than wasted memory. The factory takes a key with each returned instance, so it most likely pools them and hands the same object out again. Add appends without looking, so a reused instance gets a second slot. From then on the list claims two live effects where there is one, and every loop over the list treats that one object twice.

Take a dust effect A that is taken, handed back, and taken again as the same instance. Today the list goes from [A] to [A], since handing back changes nothing, and then to [A, A]. Disposing the logic walks both slots, finds A non-null each time, and calls DisposeEffect twice, so the factory receives A twice under the same Id. A pool that accepts that can probably give one object to two owners.

With the new behaviour the same sequence reads [A], then [null] as soon as A is handed back, then an empty list after the next tick, then [A] when it is taken again. If the reuse comes before that tick, the list is [null, A] and the tick reduces it to [A]. Either way, disposing the logic returns A once.

The tick has its own version of the fault. Suppose the list is [X, X] and LifeTime is 0. The present loop reaches the first slot, Remove nulls it, and DisposeEffect runs. It then reaches the second slot, still sees X with a LifeTime of 0, and disposes it again. Once handing back always clears the slot, the second entry never comes into being through this class's own spawn and return cycle.

The right place for the fix is DisposeEffect itself, because every return passes through it: the tick, the shutdown loop and outside owners. I call Remove there after the check for a null or destroyed effect and before anything else. Doing it before _factory.Dispose matters, since any code that runs as the instance is returned then already finds it untracked.

I consider having Add refuse an effect that is already in the list. That prevents the double entry but leaves the stale one: an instance resting in the pool would still be tracked, and disposing the logic at that moment would return it a second time. I also consider letting the tick drop entries whose IsDisposed is set. That fails when the instance is reused before the next tick, because the flag must be cleared again when it is handed out, and the old slot then looks live.

Remove keeps its habit of nulling a slot rather than shifting the list. That is what makes it safe to call from DisposeEffect while the tick is iterating, because every index still means what it meant when the loop began. It returns false for an effect that is not tracked, and DisposeEffect can ignore that result, so an instance that was never registered is still handed back as it is today.

The shutdown method cannot stay as it is, though. It runs a foreach directly over _collection, and writing to a List slot through the indexer during enumeration can make the next step throw InvalidOperationException. I therefore copy the list to an array, clear it, and dispose from the copy. Clearing first also means each Remove call searches an empty list instead of scanning the full one for every effect.

The tick becomes simpler as a result. Today it compacts by hand while it iterates, with two indices, a move into the lower slot, a second loop for entries appended meanwhile, and a RemoveRange for the tail. Since DisposeEffect now empties the slot, the pass only has to dispose what has expired and note whether it met an empty slot. A RemoveAll afterwards drops the empty slots, and it runs only when the pass found or made one, so a tick with nothing to clean does no second scan.

The visible result of a tick stays the same in the ordinary case. For [A live, null, B expired, C live], the present code leaves [A, C] after moving C down and trimming. The new code disposes B, which makes the list [A, null, null, C], and RemoveAll, which preserves order, leaves [A, C]. The test on LifeTime stays strictly greater than zero for survival, so a value of exactly 0 still expires.

Two edges deserve care. Effects appended while the pass runs lie beyond the count taken at the start, so they are not examined until the next tick, but RemoveAll keeps them in order, as the second loop does now. Effects destroyed by the engine compare equal to null, so they count as empty slots and drop out without being sent to the factory. Calling DisposeEffect twice on the same reference still reaches the factory twice; that is the owner's contract, and I leave it alone.

A test should use a factory that records what it receives and can hand the same instance out again. It should take an effect, give it back, take it again and dispose the logic, expecting one return for each time it was taken. It should give an effect back and dispose the logic at once, expecting one return in total. A third case should dispose the logic with several live effects, to pin down that the loop completes, and a fourth should check that a mixed list of live, empty and expired entries keeps its survivors in order.

@@ -4,8 +4,9 @@
  * through the injected prefab factory, keyed by prefab name. Callers then usually position it,
  * play it and register it in _collection with Add. Initialize fills a name-to-prefab map from
  * _effects and subscribes a tick that packs _collection and disposes any effect whose LifeTime is
- * no longer positive. Dispose returns every live effect to the factory and detaches the tick, so
- * the tick only runs again after Initialize.
+ * no longer positive. DisposeEffect hands one effect back and stops tracking it, whoever calls it.
+ * Dispose returns every live effect to the factory and detaches the tick, so the tick only runs
+ * again after Initialize.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -84,8 +85,8 @@
     private LocationPrefabFactory _factory;
 
     /// <summary>
-    /// Live effects. Remove leaves null slots instead of shifting entries, and the tick handler
-    /// packs the list and trims the tail.
+    /// Live effects, tracked from Add until DisposeEffect. Remove leaves null slots instead of
+    /// shifting entries, and the tick handler drops those slots once its pass is over.
     /// </summary>
     private readonly List<EffectComponent> _collection = new List<EffectComponent>();
 
@@ -558,7 +559,8 @@
     }
 
     /// <summary>
-    /// Registers an effect for expiry by the tick and for disposal by Dispose.
+    /// Registers an effect for expiry by the tick and for disposal by Dispose. It stays registered
+    /// until DisposeEffect hands it back.
     /// </summary>
     protected EffectComponent Add(EffectComponent effect)
     {
@@ -568,8 +570,8 @@
 
     /// <summary>
     /// Nulls the first slot holding the effect instead of removing it, so indices used by the
-    /// running tick loop stay valid. The tick packs the list later. Returns false when the effect
-    /// is not tracked.
+    /// running tick loop stay valid when DisposeEffect is called from inside it. The tick drops the
+    /// empty slot later. Returns false when the effect is not tracked.
     /// </summary>
     protected bool Remove(EffectComponent effect)
     {
@@ -583,19 +585,21 @@
     }
 
     /// <summary>
-    /// Each non-null tracked effect is stopped and returned to the factory before the list is
-    /// cleared and the tick is detached.
+    /// The list is copied and emptied first, because DisposeEffect writes to it and must not do so
+    /// under a running enumeration. Each non-null effect is then stopped and returned to the
+    /// factory, and the tick is detached.
     /// </summary>
     public override void Dispose()
     {
-        foreach (EffectComponent effect in _collection)
+        var effects = _collection.ToArray();
+        _collection.Clear();
+        foreach (EffectComponent effect in effects)
         {
             if (effect != null)
             {
                 DisposeEffect(effect);
             }
         }
-        _collection.Clear();
         LogicTick -= LocationEffectLogic_LogicTick;
     }
 
@@ -619,47 +623,29 @@
     }
 
     /// <summary>
-    /// Packs the list in one pass: live effects move down to slot index, and expired ones are
-    /// nulled by Remove and disposed. Example: [A live, null, B expired, C live] keeps A at 0,
-    /// disposes B and moves C to 1. Cutting the tail from index 2 then leaves [A, C].
+    /// Disposes expired effects, which empties their slots, and then drops all empty slots while
+    /// keeping the order of the rest. Example: [A live, null, B expired, C live] becomes
+    /// [A, null, null, C] during the pass and [A, C] after it.
     /// </summary>
     private void LocationEffectLogic_LogicTick()
     {
+        // Entries appended while the pass runs lie beyond count and are examined on the next tick.
         var count = _collection.Count;
-        var index = 0;
-        var i = 0;
-        for (; i < count; i++)
+        var hasEmptySlots = false;
+        for (var i = 0; i < count; i++)
         {
             EffectComponent effect = _collection[i];
             if (effect != null)
             {
                 if (effect.LifeTime > 0f)
-                {
-                    if (index != i)
-                    {
-                        _collection[index] = effect;
-                        _collection[i] = null;
-                    }
-                    index++;
-                }
-                else
-                {
-                    Remove(effect);
-                    DisposeEffect(effect);
-                }
+                    continue;
+                DisposeEffect(effect);
             }
-        }
-        // Count is read again, so entries appended while the first pass ran are also moved down
-        // before the tail is removed.
-        count = _collection.Count;
-        if (index != i)
-        {
-            for (; i < count; i++)
-            {
-                _collection[index] = _collection[i];
-                index++;
-            }
-            _collection.RemoveRange(index, count - index);
+            hasEmptySlots = true;
+        }
+        if (hasEmptySlots)
+        {
+            _collection.RemoveAll(slot => slot == null);
         }
     }
 
@@ -728,14 +714,18 @@
     }
 
     /// <summary>
-    /// A null or destroyed effect is ignored. Otherwise its particles are stopped and cleared
-    /// before IsDisposed is set and the instance goes back to the factory under the name key from
-    /// GetEffect.
+    /// A null or destroyed effect is ignored. Otherwise the effect stops being tracked, and its
+    /// particles are stopped and cleared before IsDisposed is set and the instance goes back to the
+    /// factory under the name key from GetEffect. Effects that were never registered are accepted
+    /// too.
     /// </summary>
     public void DisposeEffect(EffectComponent effect)
     {
         if (!effect)
             return;
+        // The slot is emptied before the factory gets the instance, so a reused instance is never
+        // tracked twice.
+        Remove(effect);
         StopParticle(effect);
         effect.IsDisposed = true;
         _factory.Dispose(effect.Id, effect);
